Menus have no way to learn when a background score upload finishes or fails. They can only poll the local scores or ask the leaderboard again. The game should be notified about each score once it is uploaded, and about each failed attempt with its status, so screens can update or tell the player.

UploadScores starts at most one upload at a time. The onUploaded delegate is passed to SetHighscore for both outcomes that count as uploaded. It clears scoreUploadClient, marks the score uploaded, calls leaderboardManager.OnScoreUploaded with the board ids and saves the scores. The failure lambda logs a warning, clears the client, records lastScoreUploadFailure so the retry wait starts, and calls HandleFailure(status). The only code outside TurboNet that hears about an outcome is leaderboardManager on success and FailureSolver, through HandleFailure, on failure. A menu such as a track leaderboard, which probably reads GetLocalScores().FindScore to show the player's own score, cannot tell when that score goes from pending to uploaded. It also cannot tell that an upload just failed.

The class already tells the outside world about logouts through the public userLoggedOutListener field, which is invoked behind a null check. I follow that pattern and add two more public delegate fields beside it. scoreUploadedListener takes the LocalScores.Score. scoreUploadFailedListener takes the score and the ResponseStatus. A C# event or a list of subscribers would also work, but it would not match how this file exposes userLoggedOutListener. Callers that need more than one subscriber can chain delegates with += on a plain field anyway.

The success listener is called last in onUploaded, after SaveScores. Anyone reacting to it then sees the score already marked uploaded, saved, and the leaderboard already told. Because onUploaded serves both success paths of SetHighscore, the listener fires for both. The failure listener is called after scoreUploadClient is cleared, lastScoreUploadFailure is set and HandleFailure(status) has run. So the retry wait of scoreUploadRetrySeconds has already begun, and whatever FailureSolver decided has already happened. Both listeners are null by default, so nothing changes for existing code. No stored format or request changes. I also correct the comment above onUploaded so it names the new listener.

For example, take a score for board "b1" that uploads. Today only leaderboardManager.OnScoreUploaded(["b1"]) hears of it. With the change, scoreUploadedListener also receives that score with uploaded set to true. Take a failed upload of the same score. Today there is only the warning "Could not upload score to b1: …" and HandleFailure. With the change, scoreUploadFailedListener also receives the score, still not uploaded, together with the status. A test should check that each listener fires exactly once per outcome and that a null listener causes no error.

@@ -37,6 +37,14 @@
     /// Called at the end of DisconnectUser, after the user's files are deleted.
     /// </summary>
     public Action userLoggedOutListener;
+    /// <summary>
+    /// Called once a score is marked uploaded and the scores are saved.
+    /// </summary>
+    public Action<LocalScores.Score> scoreUploadedListener;
+    /// <summary>
+    /// Called when a score upload fails, after the retry wait has started.
+    /// </summary>
+    public Action<LocalScores.Score, ResponseStatus> scoreUploadFailedListener;
 
     public string game { get; private set; }
     public string gameVersion { get; private set; }
@@ -481,13 +489,17 @@
         // A missing blob file sends the score without a replay.
         byte[] blob = score.blobFilePath != null && File.Exists(score.blobFilePath) ? File.ReadAllBytes(score.blobFilePath) : null;
         // onUploaded is passed to SetHighscore in two places, so both of those outcomes mark the
-        // score uploaded, tell leaderboardManager and save.
+        // score uploaded, tell leaderboardManager, save and tell scoreUploadedListener.
         AuthenticatedClient.RequestSucceededDelegate onUploaded = () => {
             // Clearing scoreUploadClient lets a following Update start the next score.
             scoreUploadClient = null;
             score.uploaded = true;
             leaderboardManager.OnScoreUploaded(score.boardIds);
             SaveScores();
+            if (scoreUploadedListener != null)
+            {
+                scoreUploadedListener(score);
+            }
         };
         scoreUploadClient = InstantiateAuthenticatedClient();
         scoreUploadClient.SetHighscore(score.boardIds, score.boardNames, score.score, score.secondaryScore, null, score.playedUserIds,
@@ -498,6 +510,10 @@
                 scoreUploadClient = null;
                 lastScoreUploadFailure = DateTime.UtcNow;
                 HandleFailure(status);
+                if (scoreUploadFailedListener != null)
+                {
+                    scoreUploadFailedListener(score, status);
+                }
             }, onUploaded);
     }
 
